When a player confirms a rename with an empty name, nothing happens: no request goes out and no message appears. A name of an unsuitable length is only caught, if at all, after a request has been made. Designers should be able to set an optional minimum and maximum name length per view, plus an optional error text for an empty, too short or too long name, shown in the existing error label. Views that set none of this must behave as now. When paying with gold, the name sent must be the one that was checked, even if the input changes meanwhile.

Apart from the gold path looking up the item's cost first, both rename entry points start the same way: they clear ErrorLabel if there is one, test NameInput.value with string.IsNullOrEmpty, and return when it is empty. The comment on the item path states the outcome plainly: an empty name sends no request and shows no message. For the player this looks like a dead button, and it even wipes whatever error was on the label before. The label is there and already carries server errors, so the component has a place to explain itself and simply does not use it for this case.

The same test is also the only thing these lines ask of a name before moving on. A one-letter name or a very long one passes, and on the gold path it goes on to PrecheckGoldQuantity and then to RenamePlayer. The server probably has its own opinion on length, but the player learns of it only after a round trip, and with gold only after the gold check as well. A local limit gives the answer at once and leaves the server's rules as the final word.

I do not know which limits the server applies, so I should not write any number into the class as a default. The limits become inspector fields, MinNameLength and MaxNameLength, where zero means no limit. That is also what Unity gives an int field that an existing prefab has never serialized, so views already built keep accepting the same names. One example scene adds this component with AddComponent, and a component made that way starts with the same zeros, so it needs no extra setup.

The messages follow the same idea. ToError's summary describes how "Error: name_taken" becomes the key "ui.error.name_taken", so a bare code such as name_short fits the same scheme and lands on "ui.error.name_short". I could hard-code three codes, but whether such keys exist in the localization data is something I would have to check, and a missing key might put a raw key or a blank in front of the player. Letting each view name its own codes avoids that: a blank code refuses the name silently, which is exactly today's behaviour for an empty name.

The two paths need identical rules, so one private method, CheckName, holds them and both paths call it. Repeating three conditions in each would invite them to drift apart. It returns whether the name may be sent and writes the label itself when it refuses, guarded against a missing label like the other writes. Because both callers clear the label first, a local refusal never sits beside an old server error. The empty test comes first, so an empty name with a minimum of 3 reports the empty code and not the short one.

The gold path has one more wrinkle. The check on the name happens before PrecheckGoldQuantity, but the request is built inside the callback and reads NameInput.value again at that point. If the callback arrives later, perhaps after a prompt, the text may have changed, and a name that was never checked would be sent. With length limits that hole would defeat the feature, so I keep the checked name in a local, playerName, and pass that to RenamePlayer. Checking again inside the callback is the alternative, but then the player could be refused after agreeing to the gold step, which is a worse moment to learn about it.

Take a view with MinNameLength 3, ShortNameError "name_short" and the input "Al". Under the present lines the string is not empty, so the gold path goes straight to PrecheckGoldQuantity. Under the new lines the length 2 is below 3, the label gets the text for "ui.error.name_short", and the method returns before any gold check. "Ann" has length 3, is not below the minimum, and goes through. With the same view and an empty input, today's lines return with a blank label; with EmptyNameError set to "name_empty" the label shows the text for "ui.error.name_empty".

Both limits are inclusive: with a maximum of 12, twelve characters pass and thirteen are refused. Length is string.Length, so a character outside the basic plane counts as two. That may differ from how the server counts, and anyone setting a tight maximum should check it. A negative limit is treated as off, since only values above zero count. I leave a name made only of spaces alone; it is not empty today, and deciding whether to trim is a separate question that would change what gets sent.

Several comments stop being true and have to move along. The header says each request does nothing if the name is empty, which now covers too little. The note about an empty name showing no message becomes conditional, and the one about the gold check mentions only the empty check. ToError's summary speaks of the server message alone, while it now also receives local codes. The field comments should say that zero and blank switch things off, because the inspector gives no other hint.

Tests should pin the defaults first: with no new field set, an empty name sends nothing and leaves the label blank, and a single letter still goes on. Then, for both paths, names just under, at and just over each limit, with the expected label text and no gold precheck for a refused name. A refusal without an ErrorLabel must not throw. Last, change the input between the precheck and its callback and confirm that RenamePlayer receives the name that was checked.

@@ -1,6 +1,7 @@
 /*
  * Renames the player from NameInput, paid with an item or with gold, and shows server errors in an
- * optional ErrorLabel. Each request clears the old error and does nothing if the name is empty.
+ * optional ErrorLabel. Each request clears the old error and sends nothing if the name is empty or
+ * breaks the optional length limits; the view can name an error to show for each of these cases.
  * Both paths attach a finish handler that hides the view on success or writes the localized error,
  * and the gold path first checks the item's PremiumCost.
  */
@@ -15,6 +16,19 @@
 
     public UILabel ErrorLabel;
 
+    // Optional inclusive limits, checked before anything is sent. Zero switches a limit off.
+    public int MinNameLength;
+
+    public int MaxNameLength;
+
+    // Optional codes for names refused here, localized like the server's ("name_short" becomes
+    // "ui.error.name_short"). A blank code refuses the name without a message.
+    public string EmptyNameError;
+
+    public string ShortNameError;
+
+    public string LongNameError;
+
     private void OnSuccess()
     {
         GetComponent<UIView>().Hide();
@@ -28,8 +42,8 @@
         {
             ErrorLabel.text = string.Empty;
         }
-        // An empty name sends no request and shows no message.
-        if (string.IsNullOrEmpty(NameInput.value))
+        // A refused name sends no request; CheckName shows the message, if one is set.
+        if (!CheckName(NameInput.value))
         {
             return;
         }
@@ -58,17 +72,19 @@
         {
             ErrorLabel.text = string.Empty;
         }
-        if (string.IsNullOrEmpty(NameInput.value))
+        // The input can change before the gold check answers, so the checked name is kept.
+        string playerName = NameInput.value;
+        if (!CheckName(playerName))
         {
             return;
         }
-        // The gold check runs only after the name passes the empty check, and the request is sent
-        // only if the check succeeds.
+        // The gold check runs only after the name passes the local checks, and the request is sent
+        // only if the gold check succeeds.
         UIViewManager.Instance.PrecheckGoldQuantity(goldCost, delegate(bool success)
         {
             if (success)
             {
-                AbstractRequest r = UIViewManager.Instance.WatchRequest(GameApi.Instance.RenamePlayer(NameInput.value, true), null);
+                AbstractRequest r = UIViewManager.Instance.WatchRequest(GameApi.Instance.RenamePlayer(playerName, true), null);
                 r.OnFinished += delegate(bool success2)
                 {
                     if (!success2 && (ErrorLabel != null))
@@ -85,7 +101,38 @@
     }
 
     /// <summary>
-    /// Builds the localization key from the server message. Example: "Error: name_taken" becomes
+    /// Returns whether the name may be sent. A refused name writes its localized error to
+    /// ErrorLabel, if the view has a label and a code for that case.
+    /// </summary>
+    private bool CheckName(string playerName)
+    {
+        string code;
+        if (string.IsNullOrEmpty(playerName))
+        {
+            code = EmptyNameError;
+        }
+        else if (MinNameLength > 0 && playerName.Length < MinNameLength)
+        {
+            code = ShortNameError;
+        }
+        else if (MaxNameLength > 0 && playerName.Length > MaxNameLength)
+        {
+            code = LongNameError;
+        }
+        else
+        {
+            return true;
+        }
+        if ((ErrorLabel != null) && !string.IsNullOrEmpty(code))
+        {
+            ErrorLabel.text = this.ToError(code);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the localization key from the server message or from a local error code, which is
+    /// used as it stands. Example: "Error: name_taken" becomes
     /// "ui.error.name_taken", and a null error gives "ui.error.server".
     /// </summary>
     private string ToError(string input)
